In the two-symbol check, the rule for which operator may be chosen first is spelled out four times as different comparisons on the symbol codes. The feedback for a wrong first choice is also written out twice. Nothing ties these copies together, so adjusting the rule or the feedback in one place can leave a pair that fails in one branch and is silently ignored in the other. State the ordering rule once and the wrong-order feedback once. For symbol codes 1 to 5, the accepted orders, red symbols, cloud, timing and failure must stay as they are.

DetectionSymbol2 answers one question about a pair of symbol codes a and b: which of the two symbols may the player choose first? Today that answer is spread over four conditions. One opens the branch that starts with symbol 0, and one opens the branch that starts with symbol 1. Inside each branch another condition decides whether the opposite first choice is an error. All four are literal comparisons with the numbers 1 to 5, and each is phrased differently.

The four are not independent. Working through the pairs of codes 1 to 5, the first entry condition holds for every a < b plus (5,4) and (3,2). The second holds for every a > b except (3,2) and (5,4), plus (2,3) and (4,5). The first error condition picks exactly the pairs that the first entry condition accepts and the second rejects. The second error condition picks exactly the reverse. So the error conditions carry no information of their own.

That is the cause of the awkwardness. Someone who changes which pairs accept either order has to change an entry condition and then work out the matching error condition elsewhere. If they miss it, a wrong choice either fails although the other branch now accepts it, or does nothing at all. The existing comment about (2,3) and (4,5) needs four lines to explain how the first error condition fits with the second branch, which shows how indirect the link is.

The feedback has the same problem. Both error bodies set m_duringAnimation, hide the two entries of m_listSymbolGraph1, show the two entries of m_listSymbolGraph2 in red with sorting order 10, grow m_cloud and raise it by 1.3, wait one second and call Failing. The only difference is which symbol the cloud appears above: index 0 in the first branch and index 1 in the second. That index is the symbol that should have been chosen first, so it makes a natural single parameter.

I want two small predicates, MayStartWithSymbol0 and MayStartWithSymbol1, and one coroutine, FailSymbolOrder2. The entry conditions call the predicates directly. Each error condition becomes the question it really asks: was the other symbol chosen alone, and is that start not allowed? A pair that accepts both starts can then never fail on its first choice, because the failure is the negation of the same predicate that opens the other branch.

I consider a single function that returns an enum for "symbol 0", "symbol 1" or "either". It would work, but the method is already built around two separate branches, and "either" would have to be tested in both. Two booleans fit that shape with less code. I also consider a lookup table indexed by code. It would hide the regularity that smaller codes go first, with only (2,3), (3,2), (4,5) and (5,4) treated specially.

The second predicate can lean on the first. For a > b, starting with symbol 1 is allowed exactly when starting with symbol 0 is not, so I write it that way and do not list the values of b again. The two pairs that accept either order, (2,3) and (4,5), are named explicitly. Equal codes satisfy neither entry condition today, and they satisfy neither predicate either, so such a pair still enters no branch.

Take a = 3, b = 4 with symbol 1 chosen first, so n is not -10 and n1 is -10. Under the present lines a < b opens the first branch, the error condition matches through a == 3, and the cloud grows above symbol 0. Under the new lines MayStartWithSymbol0(3, 4) is true and MayStartWithSymbol1(3, 4) is false. The same branch opens and FailSymbolOrder2(0) runs, with the cloud above symbol 0 and Failing after one second.

Now take a = 4, b = 2 with symbol 0 chosen first. Today the first entry condition is false, the second matches through b == 2 && a != 3, and a > b && b != 4 makes the choice an error with the cloud above symbol 1. With the predicates, MayStartWithSymbol0(4, 2) is false and MayStartWithSymbol1(4, 2) is true, so the second branch opens and FailSymbolOrder2(1) gives the same picture. For (2,3), with symbol 1 first, both predicates are true, so neither version fails and the second branch takes the choice.

One boundary needs honesty. The existing comparisons name only the codes 1 to 5, and my equivalence covers that range. A code 6 would behave differently: for (4,6) with symbol 1 chosen first, today's error condition does not match and nothing happens, whereas the predicates would treat it as a wrong order. Codes outside 1 to 5 are probably never produced for this check, but that still has to be confirmed where m_listtopicgraph is filled.

Timing matters because m_duringAnimation guards input. FailSymbolOrder2 sets it as its first statement, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag goes up at the same moment as now. The call site yields on the nested coroutine, so DetectionSymbol2 goes on only after Failing has been called, which is also today's order. The wait stays at one second and the tween durations stay at 0.5 and 0.6.

Inside the coroutine I loop over the two symbols and no longer write out every assignment by index. The properties set are the same, and they are all set before the first yield, so the order within that frame does not show on screen. I read the position of the symbol that should have been chosen first once and use it for both the cloud's start and its tween target. Nothing in between moves that symbol, so the values are the same.

Callers should see no difference. FactorCountNumber and FactorCountSymbol are used by the longer checks with their present arguments, and I only place new members beside them. Since the class is partial, the new names must not clash with members declared in its other parts. The 2 at the end of FailSymbolOrder2 follows DetectionSymbol2 and makes a clash unlikely, and the compiler would report one at once.

A test should pin the rule as a table over all 25 pairs of codes 1 to 5. For each pair it should choose symbol 0 alone and symbol 1 alone, and record whether the step proceeds, fails or is ignored. The pairs worth naming are (2,3) and (4,5), which accept both starts, (3,2) and (5,4), which accept only symbol 0, and the equal pairs, which are ignored. For failures it should also check that the cloud starts at symbol 0 or symbol 1 as appropriate, since the new parameter controls that.

@@ -203,6 +203,23 @@
 	}
 
 	/// <summary>
+	/// True when the symbol codes a and b (1 to 5) let the player choose symbol 0 first. Equal
+	/// codes satisfy neither this check nor MayStartWithSymbol1.
+	/// </summary>
+	bool MayStartWithSymbol0(int a, int b)
+	{
+		return a < b || (a == 5 && b == 4) || (a == 3 && b == 2);
+	}
+
+	/// <summary>
+	/// True when the player may choose symbol 1 first. The pairs (2,3) and (4,5) accept either order.
+	/// </summary>
+	bool MayStartWithSymbol1(int a, int b)
+	{
+		return (a == 2 && b == 3) || (a == 4 && b == 5) || (a > b && !MayStartWithSymbol0(a, b));
+	}
+
+	/// <summary>
 	/// Creates the text at vec1, waits 0.1 s, and then tweens m_listTextH[a1] to vec1.y and scale
 	/// 1. The tween targets the list entry by index, not the new object, so a1 must match the
 	/// position that entry holds in m_listTextH.
@@ -227,6 +244,32 @@
 		yield return new WaitForSeconds(0.1f);
 		iTween.MoveTo(m_listTextH[b1].gameObject, iTween.Hash("y", vec2.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		iTween.ScaleTo(m_listTextH[b1].gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Feedback for a wrong first choice: both symbols are shown in red with sorting order 10, a
+	/// cloud grows above the symbol that had to come first, and Failing runs after 1 s.
+	/// </summary>
+	IEnumerator FailSymbolOrder2(int expected)
+	{
+		m_duringAnimation = true;
+
+		for (int n = 0; n < 2; n ++)
+		{
+			m_listSymbolGraph1[n].GetComponent<SpriteRenderer>().enabled = false;
+			m_listSymbolGraph2[n].GetComponent<SpriteRenderer>().enabled = true;
+			m_listSymbolGraph2[n].GetComponent<SpriteRenderer>().sortingOrder = 10;
+			m_listSymbolGraph2[n].GetComponent<SpriteRenderer>().color = Color.red;
+		}
+
+		Vector3 pos = m_listSymbolGraph1[expected].transform.position;
+		m_cloud.transform.position = pos;
+		m_cloud.transform.localScale = new Vector2(0f, 0f);
+		iTween.ScaleTo(m_cloud, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
+		iTween.MoveTo(m_cloud, iTween.Hash("x", pos.x, "y", pos.y + 1.3f, "time", 0.6f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(1f);
+
+		Failing();
 	}
 
 	/// <summary>
@@ -252,7 +295,7 @@
 		if ( enter2 == 50 )
 		{
 		}
-		else if ( a < b || ( a > b && a == 5 && b == 4) || ( a > b && a == 3 && b == 2) )
+		else if ( MayStartWithSymbol0(a, b) )
 		{
 			
 			if(n == -10 && n1 != -10 && !m_bl)
@@ -370,35 +413,11 @@
 				PassTrouble();
 			}
 			
-			// With these symbol pairs, choosing symbol 1 first is an error: both symbols are shown
-			// in red with sorting order 10, a cloud grows above symbol 0, and Failing runs after 1
-			// s. For (2,3) and (4,5) this test is false and the second block is entered instead,
-			// so either order is accepted.
-			if ((a < b && (a == 1 || (a == 2 && b != 3) || a == 3) ) || (a > b && (b == 2 || b == 3 || b == 4) )) 
-			{
-				if(n != -10 && n1 == -10)
-				{
-					m_duringAnimation = true;
-					m_listSymbolGraph1[0].GetComponent<SpriteRenderer>().enabled = false;
-					m_listSymbolGraph1[1].GetComponent<SpriteRenderer>().enabled = false;
-					m_listSymbolGraph2[0].GetComponent<SpriteRenderer>().enabled = true;
-					m_listSymbolGraph2[1].GetComponent<SpriteRenderer>().enabled = true;
-				
-					m_listSymbolGraph2[0].GetComponent<SpriteRenderer>().sortingOrder = 10;
-					m_listSymbolGraph2[1].GetComponent<SpriteRenderer>().sortingOrder = 10;
-					m_listSymbolGraph2[0].GetComponent<SpriteRenderer>().color = Color.red;
-					m_listSymbolGraph2[1].GetComponent<SpriteRenderer>().color = Color.red;
-					
-					m_cloud.transform.position = m_listSymbolGraph1[0].transform.position;
-					m_cloud.transform.localScale = new Vector2(0f, 0f);
-					iTween.ScaleTo(m_cloud, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack) );
-					iTween.MoveTo(m_cloud, iTween.Hash("x", m_listSymbolGraph1[0].transform.position.x,
-					                                   "y", m_listSymbolGraph1[0].transform.position.y + 1.3f,
-				                                       "time", 0.6f, "easetype", iTween.EaseType.linear));
-					yield return new WaitForSeconds(1f);
-					
-					Failing();
-				}
+			// Choosing symbol 1 first is an error unless the pair accepts either order; in that
+			// case the second block is entered instead.
+			if(n != -10 && n1 == -10 && !MayStartWithSymbol1(a, b))
+			{
+				yield return StartCoroutine(FailSymbolOrder2(0));
 			}
 		}
 		
@@ -406,7 +425,7 @@
 		// remaining presses.
 		if( enter1 == 50 )
 			yield break;
-		else if ( ( a > b && (b == 1 || b == 3 || (b == 2 && a != 3) || (b == 4 && a != 5) ) ) || ((a == 2 && b == 3) || (a == 4 && b == 5) ) ) 
+		else if ( MayStartWithSymbol1(a, b) )
 		{
 			
 			// Mirror of the first step: symbol 1 is chosen first, so count[3t+1] b count[3t+2] is
@@ -517,30 +536,10 @@
 				m_duringAnimation = true;
 				PassTrouble();
 			}
-			// Choosing symbol 0 first is an error for a > b, except when b is 4. The cloud appears
-			// above symbol 1 this time, and Failing runs after 1 s.
-			if( a > b && b != 4 && n == -10 && n1 != -10 )
-			{
-				m_duringAnimation = true;
-				m_listSymbolGraph1[0].GetComponent<SpriteRenderer>().enabled = false;
-				m_listSymbolGraph1[1].GetComponent<SpriteRenderer>().enabled = false;
-				m_listSymbolGraph2[0].GetComponent<SpriteRenderer>().enabled = true;
-				m_listSymbolGraph2[1].GetComponent<SpriteRenderer>().enabled = true;
-
-				m_listSymbolGraph2[0].GetComponent<SpriteRenderer>().sortingOrder = 10;
-				m_listSymbolGraph2[1].GetComponent<SpriteRenderer>().sortingOrder = 10;
-				m_listSymbolGraph2[0].GetComponent<SpriteRenderer>().color = Color.red;
-				m_listSymbolGraph2[1].GetComponent<SpriteRenderer>().color = Color.red;
-				
-				m_cloud.transform.position = m_listSymbolGraph1[1].transform.position;
-				m_cloud.transform.localScale = new Vector2(0f, 0f);
-				iTween.ScaleTo(m_cloud, iTween.Hash("x", 1, "y", 1, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack) );
-				iTween.MoveTo(m_cloud, iTween.Hash("x", m_listSymbolGraph1[1].transform.position.x,
-				                                   "y", m_listSymbolGraph1[1].transform.position.y + 1.3f,
-				                                   "time", 0.6f, "easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds(1f);
-				
-				Failing();
+			// Choosing symbol 0 first is an error when the pair has to start with symbol 1.
+			if( n == -10 && n1 != -10 && !MayStartWithSymbol0(a, b) )
+			{
+				yield return StartCoroutine(FailSymbolOrder2(1));
 			}
 		}
 	}
